The account types form can only be worked with the mouse: refreshing, adding and opening an entry for editing all depend on clicking a bar button or double-clicking the grid. Someone going through the list with the arrow keys has to reach for the mouse each time. While the grid has the focus, F5 should reload the list, Insert should start a new account type and Enter should open the focused one for editing, with the same results as the existing buttons. Key combinations with modifiers, and Enter away from a data row, should keep behaving as they do now.

The handlers in this form are bound to mouse gestures. Adding lives in the body of buttonAdd_ItemClick, and opening an entry hangs off gridViewAccountTypes_DoubleClick, which does nothing but call Edit. The constructor only calls InitializeComponent, and no handler here reacts to a key. The actions themselves are fine; what is missing is a second way into them from the keyboard, at the moment when the user is already moving through rows with the arrows.

The natural hook is the KeyDown event of gridViewAccountTypes. I considered catching the keys for the whole form, but then Enter and Insert would also be taken when the focus sits in some other control, where they mean something else. Listening on the view limits the shortcuts to the grid, and that is also the only place where "the focused account type" makes sense. An open cell editor should receive its own keystrokes before the view does, though I would confirm that by hand if cell editing is enabled on this grid.

I subscribe in the constructor, after InitializeComponent, because the view has to exist by then. It also keeps the whole feature in one file. The bar items may already carry shortcuts of their own; if so, the bar probably handles the key before the grid gets it, so one press should not run an action twice. That is worth a quick check.

Edit is already a method of its own, but adding is not: its code sits directly in the button's event handler. Calling that handler from the key handler would mean inventing an ItemClickEventArgs, and copying its body would leave two versions to keep in step. So I move the body into a private Add, next to Edit in spirit, and let both the button and the Insert key call it. The button still opens MoifyAccountTypesForm without an argument, exactly as before.

The comparison has to use KeyData rather than KeyCode. KeyCode drops the modifiers, so Ctrl+Insert, a common copy shortcut, would arrive as plain Insert and open an empty editor. With KeyData, Insert alone equals Keys.Insert and calls Add, while Ctrl+Insert equals Keys.Control | Keys.Insert, matches no case, leaves Handled untouched and goes on to the grid. Today both presses go to the grid without any handler in this form acting on them, so only the first one changes.

Enter needs more care, because the grid has uses for it outside data rows. Data rows have handles from zero up, while group rows, the filter row and the "no row" state have negative ones. With the third row focused, the handle is 2, so the key is marked handled and Edit opens that entry; today the same press opens nothing from this form. With a group row focused, the handle is -1, so the handler returns before setting Handled and the grid treats Enter as it does now. An empty grid also gives a negative handle, so nothing opens there either. F5 and Insert do not depend on a row and work in an empty grid too.

I set Handled before calling each action, so the key is claimed whatever the action goes on to do, including showing a modal window. Holding F5 down will ask for a reload on each key repeat, just as repeated clicks on the refresh button can; I do not add throttling for that here. The summary at the top of the file lists the ways to reach a reload, so it has to mention the three keys as well.

A test, probably a manual one given how tied this is to the grid, should pin down that each plain key matches its button, that Insert works with no rows, that Ctrl+Insert opens nothing, and that Enter on a group row leaves the editor closed. Double-click and the Add button should be tried once more, since the latter now goes through Add.

@@ -3,7 +3,8 @@
  * passes a callback to the base class's LoadData, which supplies an AdminServiceClient. The
  * callback stores the fetched list in _accountTypes and, when running off the UI thread, posts
  * RefreshData to rebind the grid. Refresh, Add, Edit and double-click all end in LoadData; the
- * last three reload only after the editor returns OK.
+ * last three reload only after the editor returns OK. While the grid has the focus, F5, Insert
+ * and Enter do the same as Refresh, Add and Edit.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 				public AccountTypesForm()
 				{
 						InitializeComponent();
+
+						gridViewAccountTypes.KeyDown += gridViewAccountTypes_KeyDown;
 				}
 
 				/// <summary>
@@ -115,6 +118,14 @@
 
 				private void buttonAdd_ItemClick(object sender, ItemClickEventArgs e)
 				{
+						Add();
+				}
+
+				/// <summary>
+				/// Добавляет новый тип счета
+				/// </summary>
+				private void Add()
+				{
 						// Without an argument the editor starts on a new account type.
 						using (var frm = new MoifyAccountTypesForm())
 						{
@@ -125,6 +136,37 @@
 						}
 				}
 
+				/// <summary>
+				/// Горячие клавиши таблицы: F5 - обновить, Insert - добавить, Enter - редактировать
+				/// </summary>
+				private void gridViewAccountTypes_KeyDown(object sender, KeyEventArgs e)
+				{
+						// KeyData includes the modifiers, so combinations such as Ctrl+Insert stay
+						// with the grid.
+						switch (e.KeyData)
+						{
+								case Keys.F5:
+										e.Handled = true;
+										LoadData();
+										break;
+
+								case Keys.Insert:
+										e.Handled = true;
+										Add();
+										break;
+
+								case Keys.Enter:
+										// Negative handles are group rows, the filter row or no row at
+										// all; there Enter keeps its usual meaning.
+										if (gridViewAccountTypes.FocusedRowHandle < 0)
+												return;
+
+										e.Handled = true;
+										Edit();
+										break;
+						}
+				}
+
 				private void gridViewAccountTypes_DoubleClick(object sender, EventArgs e)
 				{
 						Edit();
